On the invoice line form, the tax rate picker and the delete button take their state from the invoice once, when the form is built. If the invoice is locked, unlocked or switched to or from no tax afterwards, the picker stays as it was, and the delete button is either missing or still deletes a line of a locked invoice.

The picker should follow the invoice while the form is open. Delete should become available by the next time the form is shown after an unlock, and must do nothing while the invoice is locked. The form should open looking as it does today.

The form reads the invoice in two ways. The account code picker is given the path InvoiceLine.Invoice.CanUpdate and so goes through the binding machinery. The tax rate picker gets a plain boolean, computed from CanUpdate and HasNoTax inside its object initializer, and the delete button sits behind an if that runs once while the table is being built. Those two are snapshots, and the comments beside them say as much.

The snapshot goes wrong in both directions. Take an invoice that opens with CanUpdate true and HasNoTax false. The picker gets true and the delete button is added. If CanUpdate then becomes false, the picker is still enabled, and tapping delete still calls ViewModel.Delete() without looking at the invoice again. In the opposite case, an invoice that opens locked and is unlocked later leaves the picker disabled and has no delete button at all for as long as this form lives.

The picker cannot simply copy the one-path binding, because its state depends on two values. Binding IsEnabled to CanUpdate alone would lose the HasNoTax half and open the picker on an untaxed invoice. Binding IsEnabled twice would let whichever value arrived last win. What is needed is somewhere to hold both inputs and combine them each time either one moves.

One option is to listen to the invoice's change notifications from the view. I would rather not. The invoice probably outlives this form, so a handler would need a reliable point at which to be detached, and the view would also have to notice if the view model's InvoiceLine were replaced. The bindings already take paths that start at the view model, so leaning on them keeps that concern where it already lives.

A combined property on the view model would work too, but it spreads a presentation rule over a second class for the sake of one control. A small private pick list, derived from ListPickList and nested in this view, is enough. It exposes two boolean properties, IsInvoiceUpdatable and IsInvoiceUntaxed, and each setter recomputes IsEnabled as updatable and not untaxed. Each property is then bound to its own path, in the same style as the SelectedItem binding.

The setters deliberately have no shortcut for an unchanged value. Both backing fields start as false, so on a locked, taxed invoice the first assignments are false onto false. With a shortcut, IsEnabled would never be written and the picker would keep whatever ListPickList starts with, which is probably enabled. Writing it every time costs nothing that matters here.

I also keep seeding both properties in the initializer from the same invoice values the present expression reads. That way the opening state does not depend on when a binding delivers its first value. With CanUpdate true and HasNoTax true, today's expression gives false; in the new control the untaxed value is set first and the updatable one second, and the result is false at both steps, so the picker never flickers to enabled. With true and false it ends enabled, as now.

Following the first example through, the picker starts enabled, the binding delivers CanUpdate as false, and IsEnabled becomes false. If HasNoTax later becomes true and the invoice is then unlocked, the picker remains disabled, because the untaxed value was remembered. Only when HasNoTax goes back to false does it open. This relies on the invoice raising changes for HasNoTax as it presumably does for CanUpdate, which is worth confirming.

The delete button needs a different treatment. I have a section I can add rows to, but nothing here shows a way to take a row out again or to disable a ListButton, and I do not want to assume one. So I split the rule in two: the button is added when the invoice first allows updates, and its action checks the invoice again at the moment of the tap. That closes the more harmful half, a delete on a locked invoice, without guessing at the control's abilities.

For the late appearance, the view remembers its section and whether the button has been added. The same helper runs at the end of table building and again in OnShow, so an invoice that opened locked gains its button the next time the form is shown. I call it ahead of base.OnShow(), so the row is in the section before the base logic runs; whether the table picks up a row added to an existing section at that point still has to be checked on a device. The button remains the last row, since nothing else is added to this section after the table is built.

Two details protect that helper. OnShow could in principle run before the table exists, so a missing section means there is nothing to do yet. And the flag is reset where the new section is created, so if the table were ever built a second time, the fresh section would get its own button instead of being skipped because the earlier one had it.

The check itself tolerates a missing line or invoice and treats either as not updatable. Building the form already reads the invoice directly, but OnShow does not, and I do not want showing the form to start throwing where it did not before. The visible compromise is that a button added before a lock stays on screen and its tap has no effect. That is a limitation I accept, and the comment on the action should say that the button can outlive the permission.

Tests should pin the picker's four combinations of CanUpdate and HasNoTax, both at opening and when each value changes alone, with only true and false giving an enabled picker. For delete, they should cover opening locked, unlocking and showing again, which must give exactly one button however many times the form is shown, and locking after opening, where a tap must not reach ViewModel.Delete(). An invoice that stays updatable should behave as it does now. The header comment also has to mention the picker's second condition and when the delete button appears.

@@ -2,8 +2,9 @@
  * Builds a one-section form for a single invoice line, with a back button that pops the view from
  * the workspace. Each field binds to a property path under the view model's InvoiceLine. The
  * editable fields also bind IsEnabled to the invoice's CanUpdate, so a locked invoice shows them
- * read-only, while item code and amount are always disabled. Screen data is sent to the view model
- * each time the view is shown.
+ * read-only, while item code and amount are always disabled. The tax rate picker also depends on the
+ * invoice's HasNoTax, and the delete button is added once the invoice can be updated. Screen data is
+ * sent to the view model each time the view is shown.
  */
 using Android.Content;
 using Android.Widget;
@@ -12,6 +13,9 @@
 {
 	public class InvoiceLineDetailView : ToolBarTableView<InvoiceLineDetailViewModel>
 	{
+		private TableViewSection _section;
+		private bool _isDeleteButtonAdded;
+
 		public InvoiceLineDetailView(MainActivity mainActivity, InvoiceLineDetailViewModel viewModel)
 			: base(mainActivity, viewModel)
 		{
@@ -29,6 +33,8 @@
 		{
 			var section = new TableViewSection(Context);
 			tableView.Sections.Add(section);
+			_section = section;
+			_isDeleteButtonAdded = false;
 
 			var itemCodeTextView = new ListLabelledTextView(Context, AppStrings.ItemCode)
 			{
@@ -87,15 +93,18 @@
 			section.Add(amountLabel);
 
 			var taxRates = MellatraDomainContext.Default.ActiveTaxRates;
-			// Only active tax rates are offered, each shown by its Description. Unlike the other
-			// fields, IsEnabled is computed once here from CanUpdate and HasNoTax rather than
-			// bound, so later changes to those values do not re-enable or disable the picker.
-			var taxRateSelect = new ListPickList(Context, AppStrings.TaxRate)
+			// Only active tax rates are offered, each shown by its Description. IsEnabled depends on
+			// both CanUpdate and HasNoTax, so each is bound to its own property and the picker
+			// combines them whenever either one changes.
+			var taxRateSelect = new TaxRatePickList(Context, AppStrings.TaxRate)
 			{
 				ItemsSource = taxRates,
 				DisplayPath = nameof(TaxRate.Description),
-				IsEnabled = ViewModel.InvoiceLine.Invoice.CanUpdate && !ViewModel.InvoiceLine.Invoice.HasNoTax
+				IsInvoiceUntaxed = ViewModel.InvoiceLine.Invoice.HasNoTax,
+				IsInvoiceUpdatable = ViewModel.InvoiceLine.Invoice.CanUpdate
 			};
+			taxRateSelect.Bindings.Add(nameof(taxRateSelect.IsInvoiceUntaxed), ViewModel, "InvoiceLine.Invoice.HasNoTax");
+			taxRateSelect.Bindings.Add(nameof(taxRateSelect.IsInvoiceUpdatable), ViewModel, "InvoiceLine.Invoice.CanUpdate");
 			taxRateSelect.Bindings.Add(nameof(taxRateSelect.SelectedItem), ViewModel, "InvoiceLine.TaxRate");
 			// With the text no longer taken from the selected item, the shown text comes from the
 			// separate TaxRateDescription binding that follows.
@@ -110,20 +119,74 @@
 				                                    "InvoiceLine.Invoice.CanUpdate",
 				                                    ViewModel.AccountCodesToSelect));
 
-			// The delete button is added only if the invoice can be updated when the form is
-			// built; this check is not re-run later.
-			if (ViewModel.InvoiceLine.Invoice.CanUpdate)
-			{
-				var deleteButton = new ListButton(Context, SystemButtonType.Delete, () => ViewModel.Delete());
-				section.Add(deleteButton);
-			}
+			// The delete button is the last row. If the invoice is locked now, OnShow tries again.
+			AddDeleteButtonIfAllowed();
+		}
+
+		private bool CanUpdateInvoice => ViewModel.InvoiceLine?.Invoice?.CanUpdate == true;
+
+		private void AddDeleteButtonIfAllowed()
+		{
+			if (_section == null || _isDeleteButtonAdded || !CanUpdateInvoice)
+				return;
+
+			var deleteButton = new ListButton(Context, SystemButtonType.Delete, () => DeleteIfAllowed());
+			_section.Add(deleteButton);
+			_isDeleteButtonAdded = true;
+		}
+
+		private void DeleteIfAllowed()
+		{
+			// The button stays in the form if the invoice is locked after it was added, so the
+			// invoice is checked again on each tap.
+			if (CanUpdateInvoice)
+				ViewModel.Delete();
 		}
 
 		protected override void OnShow()
 		{
 			// Screen data is sent before the base show logic runs.
 			ViewModel.SendScreenData();
+			// The invoice may have been unlocked since the form was built or last shown.
+			AddDeleteButtonIfAllowed();
 			base.OnShow();
+		}
+
+		// Pick list that is enabled only while the invoice can be updated and is not untaxed.
+		private class TaxRatePickList : ListPickList
+		{
+			private bool _isInvoiceUpdatable;
+			private bool _isInvoiceUntaxed;
+
+			public TaxRatePickList(Context context, string labelText)
+				: base(context, labelText)
+			{
+			}
+
+			public bool IsInvoiceUpdatable
+			{
+				get { return _isInvoiceUpdatable; }
+				set
+				{
+					_isInvoiceUpdatable = value;
+					UpdateIsEnabled();
+				}
+			}
+
+			public bool IsInvoiceUntaxed
+			{
+				get { return _isInvoiceUntaxed; }
+				set
+				{
+					_isInvoiceUntaxed = value;
+					UpdateIsEnabled();
+				}
+			}
+
+			private void UpdateIsEnabled()
+			{
+				IsEnabled = _isInvoiceUpdatable && !_isInvoiceUntaxed;
+			}
 		}
 	}
 }
